The status panels show whatever string they are given, but they are one-line labels. A message that carries line breaks, such as an exception text or a server banner, shows up cramped, clipped or with stray glyphs. A message containing an ampersand, such as a server name like "Q&A", loses the ampersand and underlines the next letter instead. Both setters should show the caller's text faithfully on a single line. They should also keep handling null text, the colours and the cross-thread path exactly as they do today.

Both `SetStatusBarText` overloads look up the panel through `getPannel` and bail out on null. Then, either directly or inside a `MethodInvoker` passed to `Invoke`, they assign `str` straight to `showPannel.Text` and call `Refresh()`. The colour overload also writes `ForeColor` and `BackColor` in the same step. Nothing between the caller and the label looks at the string, so whatever the caller passes is exactly what the label tries to draw.

That matters because of what these panels are. They sit in a status strip, and the panels are most likely `ToolStripStatusLabel` derivatives. Such labels draw their text on a single line and treat a single `&` as a mnemonic prefix. The messages routed here are system messages, connection and session states, and active server information. Those are exactly the strings likely to contain line breaks (multi-line error texts) or ampersands (host or server names). Today a carriage return or line feed is handed to the renderer as is. Depending on the renderer, that either wraps the strip's text out of its row or prints a box glyph. An `&` disappears and underlines the following character.

The cleanest place to deal with this is a single private helper that both overloads call. That helper is `formatPannelText`, a static method next to `getPannel`. I considered switching the mnemonic handling off on the label itself. But the panel is only known here through `IRenrodorToolStripStatusLabel`, and I would rather not assume that interface exposes any such property. Escaping in the text works with any label that follows the standard prefix rule. I also considered doing the replacement with a couple of chained `string.Replace` calls. But collapsing a run of CR/LF into a single space needs state, and a small loop over a `StringBuilder` handles that cleanly in one pass. `StringBuilder` needs `System.Text`, so the using list grows by one line.

The helper's rules are deliberately narrow. Null and empty strings come back unchanged, so `Text = null` keeps working exactly as it does now. Every run of `\r` and `\n` characters becomes one space, so "\r\n", a lone "\n" and "\n\n" all read as a single word gap. A tab becomes a space, since a tab has no meaning in a one-line label. Each `&` is doubled to `&&`, which the label renders as one literal ampersand. Every other character passes through untouched, including leading and trailing spaces the caller chose to send. I am not trimming, because that would change results for callers who pad their messages on purpose.

Where the helper is called matters for the threading path. I compute the formatted text once, on the calling thread, right after `getPannel`. The delegate then captures the already-formatted string. The work done on the UI thread stays the same assignment-plus-`Refresh()` as before, and both the `InvokeRequired` branch and the direct branch write the same value. The computation happens before the null check, which costs a trivial amount of work in the rare case where no panel matches. In exchange I keep the null check and its early return exactly as they are.

Take "Connection lost:\r\nserver not responding" sent to `connectionStatus_`. Under the present lines the label receives the CR/LF pair verbatim and draws a broken or clipped line. With the helper, the label receives "Connection lost: server not responding". Take "Q&A server" sent to `activeServerInformation_`. Today the label shows "QA server" with the A underlined. Afterwards its `Text` holds "Q&&A server" and the strip shows "Q&A server". A plain "Ready" is unchanged in both cases.

One consequence a caller could notice is that reading the label's `Text` back now returns the escaped form. "Q&A" reads back as "Q&&A", and a message with a line break reads back with a space. I think that is right, because it is the text the label is meant to render. Any code that compares a panel's text with the original message would need adjusting, which still has to be checked elsewhere in the program. The form designer only constructs the strip and keeps a field for it, so that part is unaffected.

The colour overload gets exactly the same treatment: the formatted text is computed once and used in both branches. `ForeColor` and `BackColor` are still assigned from `fg` and `bg` untouched, in the same order, inside the same UI-thread step. The summary comment there still says it follows the text-only path plus colours, and that stays true. The comment on the first overload about `Invoke` blocking and the early return also stays accurate. The file's header comment, however, describes the setters as simply writing the values. I extend it to state that the text is normalised for a single-line panel, so the header does not mislead.

Edge cases worth thinking through are a string made only of line breaks, "\r\n\r\n", which becomes a single space, and a string ending in "\n", which gets one trailing space. A lone `&` at the end becomes `&&`, which renders as a visible ampersand rather than an invisible prefix. An already doubled "&&" becomes "&&&&", which also displays as "&&". That is the faithful reading of what the caller passed. It means callers who pre-escaped their text will now see doubled ampersands, a trade-off I accept for consistency.

A test would go through the helper's rules directly, since the class is excluded from coverage and needs a live control. Null stays null and empty stays empty. "a\r\nb", "a\nb" and "a\r\n\r\nb" all yield "a b". "a\tb" yields "a b". "Q&A" yields "Q&&A". Surrounding spaces survive. A UI-level check should confirm that a call from a worker thread and a call from the UI thread leave identical text on the panel.

I am not touching `getPannel`, the item keys or the enum mapping. The panel lookup and its null handling are already correct, and the change is only about how the chosen text is prepared for display.

@@ -2,9 +2,12 @@
  * Sets the text, and optionally the colours, of one of four status panels in a Windows Forms
  * status strip. Both public setters find the panel through getPannel, do nothing when it yields
  * null, then write the values and refresh the strip. When called from a thread other than the one
- * that owns the control, they marshal the same work onto it.
+ * that owns the control, they marshal the same work onto it. Text is first normalised for a
+ * single-line panel: line breaks collapse to one space, tabs become spaces and ampersands are
+ * escaped so they show literally instead of acting as mnemonic prefixes.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TorneLio
@@ -42,9 +45,57 @@
             return showPannel;
         }
 
+        /// <summary>
+        /// Prepares text for a single-line status panel. Null and empty strings are returned as they
+        /// are. Each run of carriage returns and line feeds becomes one space, each tab becomes a
+        /// space, and every '&amp;' is doubled so the label shows it instead of underlining the next
+        /// character. All other characters, including leading and trailing spaces, are kept.
+        /// </summary>
+        private static string formatPannelText(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+
+            var text = new StringBuilder(str.Length);
+            var lastWasBreak = false;
+
+            foreach (var c in str)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    if (!lastWasBreak)
+                    {
+                        text.Append(' ');
+                    }
+                    lastWasBreak = true;
+                    continue;
+                }
+
+                lastWasBreak = false;
+
+                if (c == '\t')
+                {
+                    text.Append(' ');
+                }
+                else if (c == '&')
+                {
+                    text.Append("&&");
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+
+            return text.ToString();
+        }
+
         public void SetStatusBarText(RenrodorStatusBarPannel pannel, string str)
         {
             var showPannel = getPannel(pannel);
+            var text = formatPannelText(str);
             if (showPannel == null)
             {
                 return;
@@ -52,18 +103,19 @@
 
             // Invoke blocks until the owning thread has run the delegate, so the caller returns
             // only after the panel is updated. The early return keeps the label from being written
-            // a second time off that thread.
+            // a second time off that thread. The text is formatted once on the calling thread so
+            // both branches write the same value.
             if (InvokeRequired)
             {
                 Invoke(new MethodInvoker(delegate()
                     {
-                        showPannel.Text = str;
+                        showPannel.Text = text;
                         Refresh();
                     }));
                 return;
             }
 
-            showPannel.Text = str;
+            showPannel.Text = text;
             Refresh();
         }
 
@@ -74,6 +126,7 @@
         public void SetStatusBarText(RenrodorStatusBarPannel pannel, string str, System.Drawing.Color fg, System.Drawing.Color bg)
         {
             var showPannel = getPannel(pannel);
+            var text = formatPannelText(str);
             if (showPannel == null)
             {
                 return;
@@ -83,7 +136,7 @@
             {
                 Invoke(new MethodInvoker(delegate()
                     {
-                        showPannel.Text = str;
+                        showPannel.Text = text;
                         showPannel.ForeColor = fg;
                         showPannel.BackColor = bg;
                         Refresh();
@@ -91,7 +144,7 @@
                 return;
             }
 
-            showPannel.Text = str;
+            showPannel.Text = text;
             showPannel.ForeColor = fg;
             showPannel.BackColor = bg;
             Refresh();
